On the receiver and correction setup page, the caption column has a fixed width, whatever the captions say. The texts come from string resources, so a longer wording or translation has no room to show in full, even when the value controls beside it have width to spare. Captions should get the room their text needs, with all six rows still lined up in two columns. Value controls must stay wide enough to use, and a page whose captions already fit comfortably should look exactly as it does today.

Each of the six rows on this page gives its caption a label of 86 by 16 units and puts the value control at x=92, with a width of the panel's client width less 98 units. The labels start at x=6, so the caption column ends exactly where the value control begins. Everything is multiplied by DisplayMetrics.Factor, so the proportions hold on dense screens, but nothing in the arithmetic looks at the text.

The text is not fixed, though. The captions are entries 24, 25, 26, 27, 64 and 80 of resourceStrings, and whoever words or translates those entries cannot see the 86-unit limit. A label that is 16 units high holds one line, so a caption wider than 86 units is probably cut at the right edge or wrapped out of sight. Meanwhile any extra panel width goes entirely to the value control.

I want the column to take its width from the longest caption, with two bounds. The lower bound is today's 86 units, so a page with short captions keeps its look. The upper bound protects the value controls: they keep at least 100 units where the panel allows it, because a combo box squeezed by a very long caption is worse than a caption that loses its last few letters.

Measuring row by row would be simpler in one sense, but the value controls would then start at different positions and the page would lose its two clean columns. So there is one measurement for all six captions, giving one captionWidth, one valueLeft and one valueWidth that every row uses. Simply raising 86 to some larger number is the other obvious option. It takes room from the value controls for everyone, including wordings that do not need it, and the next long text breaks it again.

The measurement belongs in a small private method that takes the font, the panel width and the captions. It can run as soon as setupText exists, since that gives the font, and before any position is set. I pass the strings from the layout method itself, so the resource numbers stay next to the rows that use them. Measuring through a one-pixel bitmap gives a Graphics object without asking the page for its window while the page is still being built.

Measured text needs a little slack, because the caption column touches the value control. I add 4 units to each measured width so that a long caption does not run right up against the combo box. This means a caption measuring between 82 and 86 units widens the column by a few units even though it strictly fits today. I accept that: such a caption currently ends almost on the edge of the control, and this is why the promise of an unchanged look covers captions that fit comfortably.

Take Factor 1 and a panel client width of 236. If the longest caption measures 70 pixels, the present lines give a column of 86, value controls at x=92 and a control width of 138. The new lines need 74, fall back to the minimum of 86, and arrive at the same 92 and 138. With Factor 2 and a client width of 472 the minimum is 172 pixels, the controls start at 184 and are 276 wide, which again is what 472 less 196 gives now.

Now let the longest caption measure 110 pixels on the same 236-wide panel. Today its label is still 86 wide, so 24 pixels of text have no room. Under the new lines the column becomes 114, the controls start at x=120 and are 110 wide, and the right margin is still 6. If a caption measures 150, the wish is 154, but the cap is 236 less 112, which is 124. The controls then start at 130 and keep 100. That caption is still too long, but it shows noticeably more than before.

A narrow panel needs care. At Factor 1 and a width of 180, the cap would come to 68, which is less than the 86 units captions have now. The new method raises the cap to the minimum in that case, so the result is the present layout and never a narrower caption column. That also keeps the cap from going below zero on a very small panel.

The last row takes part in the measurement like the rest. Its caption is laid out on the same grid, so leaving it out could let that one text overrun its label while the others fit. Vertical positions, heights, event handlers, list contents and the caps on the drop-down lists have nothing to do with this and stay as they are. The constructor takes an OptionsContext and a bool and needs no new argument, so its callers are unaffected. The comment that describes the grid does state the fixed widths, so it has to describe the variable column instead.

Two assumptions still have to be checked. One is that the font setupText has right after construction is the one it draws with once it is attached; if the label picks up a different font from its parent, the measurement would be slightly off. The other is that no other part of the form positions these controls again with the old numbers. Probably neither is a problem, but I would look at both on a device.

A test should pin down the method's bounds more than exact text widths, since those depend on the font. Short captions must give 86 times Factor, one very long caption must give the panel width less 112 times Factor, and a panel too narrow for both must give the minimum. A layout check can then confirm that all six value controls share the same left edge and width, that each starts where its caption ends, and that the right margin is 6 units in every case.

@@ -19,6 +19,39 @@
 {
     internal sealed partial class ChannelWizardForm : ScreenBase
     {
+        // Column bounds for the receiver page, in unscaled units: the usual caption width, and the
+        // width a value control keeps when the captions ask for more.
+        private const int ReceiverCaptionMinWidth = 86;
+        private const int ReceiverValueMinWidth = 100;
+
+        /// <summary>
+        /// Returns the caption column width in pixels: enough for the longest caption, never below
+        /// the usual width, and capped so that the value controls stay usable.
+        /// </summary>
+        private int MeasureReceiverCaptions(Font font, int panelWidth, params string[] captions)
+        {
+            int minimum = ReceiverCaptionMinWidth * DisplayMetrics.Factor;
+            // The 12 units are the left and right margins of a row. On a panel too narrow for
+            // both columns, the usual caption width wins.
+            int limit = Math.Max(minimum,
+                panelWidth - (12 + ReceiverValueMinWidth) * DisplayMetrics.Factor);
+            int width = minimum;
+
+            // A bitmap gives a measuring surface without needing the page's window.
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(surface))
+            {
+                foreach (string caption in captions)
+                {
+                    // 4 units keep the text clear of the value control beside it.
+                    int needed = (int)Math.Ceiling(graphics.MeasureString(caption, font).Width)
+                        + 4 * DisplayMetrics.Factor;
+                    width = Math.Max(width, needed);
+                }
+            }
+            return Math.Min(width, limit);
+        }
+
         /// <summary>
         /// Does nothing when b is false, so the page is built only on a call that passes true.
         /// </summary>
@@ -48,17 +81,24 @@
                 bounds = setupLabel.ClientRectangle;
 
                 setupText = new CaptionLabel(true);
-                // Every row follows one grid. Captions sit at x=6, are 86 wide and 16 high. Value
-                // controls sit at x=92 and fill the width less 98 units, leaving a 6-unit right
-                // margin. Each row is 34 units below the one above. The caption is 4 units lower
-                // than its 24-high control, so the two line up.
+                // Every row follows one grid. Captions sit at x=6 and are 16 high; their column is
+                // 86 wide, or wider when the longest caption needs it. Value controls start where
+                // that column ends and fill the rest, leaving a 6-unit right margin. Each row is
+                // 34 units below the one above. The caption is 4 units lower than its 24-high
+                // control, so the two line up.
+                int captionWidth = MeasureReceiverCaptions(setupText.Font, bounds.Width,
+                    resourceStrings[24], resourceStrings[25], resourceStrings[26],
+                    resourceStrings[27], resourceStrings[64], resourceStrings[80]);
+                int valueLeft = 6 * DisplayMetrics.Factor + captionWidth;
+                int valueWidth = bounds.Width - valueLeft - 6 * DisplayMetrics.Factor;
+
                 setupText.Location = new Point(6 * DisplayMetrics.Factor, (10) * DisplayMetrics.Factor);
-                setupText.Size = new Size((86) * DisplayMetrics.Factor, (16) * DisplayMetrics.Factor);
+                setupText.Size = new Size(captionWidth, (16) * DisplayMetrics.Factor);
                 setupText.Text = resourceStrings[24];
 
                 setupValue = new AmountComboBox();
-                setupValue.Location = new Point(92 * DisplayMetrics.Factor, 6 * DisplayMetrics.Factor);
-                setupValue.Size = new Size(bounds.Width - (98) * DisplayMetrics.Factor, (24) * DisplayMetrics.Factor);
+                setupValue.Location = new Point(valueLeft, 6 * DisplayMetrics.Factor);
+                setupValue.Size = new Size(valueWidth, (24) * DisplayMetrics.Factor);
                 // Handlers are attached before the saved selections are restored below. Any change
                 // event that the control raises when its selection is set in code will reach them
                 // during setup.
@@ -68,46 +108,46 @@
 
                 setupUnitText = new CaptionLabel(true);
                 setupUnitText.Location = new Point(6 * DisplayMetrics.Factor, (44) * DisplayMetrics.Factor);
-                setupUnitText.Size = new Size((86) * DisplayMetrics.Factor, (16) * DisplayMetrics.Factor);
+                setupUnitText.Size = new Size(captionWidth, (16) * DisplayMetrics.Factor);
                 setupUnitText.Text = resourceStrings[25];
 
                 setupUnitValue = new AmountComboBox();
-                setupUnitValue.Location = new Point(92 * DisplayMetrics.Factor, (40) * DisplayMetrics.Factor);
-                setupUnitValue.Size = new Size(bounds.Width - (98) * DisplayMetrics.Factor, (24) * DisplayMetrics.Factor);
+                setupUnitValue.Location = new Point(valueLeft, (40) * DisplayMetrics.Factor);
+                setupUnitValue.Size = new Size(valueWidth, (24) * DisplayMetrics.Factor);
                 setupUnitValue.SelectedIndexChanged += new EventHandler(OnSetupUnitValueChanged);
                 setupUnitValue.MaxListHeight = ((24) * DisplayMetrics.Factor * 5);
 
                 setupNoteText = new CaptionLabel(true);
                 setupNoteText.Location = new Point(6 * DisplayMetrics.Factor, (78) * DisplayMetrics.Factor);
-                setupNoteText.Size = new Size((86) * DisplayMetrics.Factor, (16) * DisplayMetrics.Factor);
+                setupNoteText.Size = new Size(captionWidth, (16) * DisplayMetrics.Factor);
                 setupNoteText.Text = resourceStrings[26];
 
                 setupPicker = new DomainTextBox();
-                setupPicker.Location = new Point((92) * DisplayMetrics.Factor, (74) * DisplayMetrics.Factor);
-                setupPicker.Size = new Size(bounds.Width - (98) * DisplayMetrics.Factor, (24) * DisplayMetrics.Factor);
+                setupPicker.Location = new Point(valueLeft, (74) * DisplayMetrics.Factor);
+                setupPicker.Size = new Size(valueWidth, (24) * DisplayMetrics.Factor);
                 setupPicker.ButtonType = ButtonDisplayMode.EllipsisButton;
                 setupPicker.ButtonClick += new TouchTextBoxButtonEventHandler(OnSetupPickerButtonClick);
 
                 summaryText = new CaptionLabel(true);
                 summaryText.Location = new Point(6 * DisplayMetrics.Factor, (112) * DisplayMetrics.Factor);
-                summaryText.Size = new Size((86) * DisplayMetrics.Factor, (16) * DisplayMetrics.Factor);
+                summaryText.Size = new Size(captionWidth, (16) * DisplayMetrics.Factor);
                 summaryText.Text = resourceStrings[27];
 
                 summaryValue = new AmountComboBox();
-                summaryValue.Location = new Point(92 * DisplayMetrics.Factor, (108) * DisplayMetrics.Factor);
-                summaryValue.Size = new Size(bounds.Width - (98) * DisplayMetrics.Factor, (24) * DisplayMetrics.Factor);
+                summaryValue.Location = new Point(valueLeft, (108) * DisplayMetrics.Factor);
+                summaryValue.Size = new Size(valueWidth, (24) * DisplayMetrics.Factor);
                 summaryValue.MaxListHeight = ((24) * DisplayMetrics.Factor * 5);
 
                 summaryValue.SelectedIndexChanged += new EventHandler(OnSummaryValueChanged);
 
                 summaryNoteText = new CaptionLabel(true);
                 summaryNoteText.Location = new Point(6 * DisplayMetrics.Factor, (146) * DisplayMetrics.Factor);
-                summaryNoteText.Size = new Size((86) * DisplayMetrics.Factor, (16) * DisplayMetrics.Factor);
+                summaryNoteText.Size = new Size(captionWidth, (16) * DisplayMetrics.Factor);
                 summaryNoteText.Text = resourceStrings[64];
 
                 summaryNoteValue = new AmountComboBox();
-                summaryNoteValue.Location = new Point(92 * DisplayMetrics.Factor, (142) * DisplayMetrics.Factor);
-                summaryNoteValue.Size = new Size(bounds.Width - (98) * DisplayMetrics.Factor, (24) * DisplayMetrics.Factor);
+                summaryNoteValue.Location = new Point(valueLeft, (142) * DisplayMetrics.Factor);
+                summaryNoteValue.Size = new Size(valueWidth, (24) * DisplayMetrics.Factor);
                 summaryNoteValue.MaxListHeight = ((24) * DisplayMetrics.Factor * 5);
                 // The five fixed items are listed in the order that the PublishMode block below
                 // relies on. Inserting or moving one changes which mode each index stands for.
@@ -119,12 +159,12 @@
 
                 summaryCountText = new CaptionLabel(true);
                 summaryCountText.Location = new Point(6 * DisplayMetrics.Factor, (180) * DisplayMetrics.Factor);
-                summaryCountText.Size = new Size((86) * DisplayMetrics.Factor, (16) * DisplayMetrics.Factor);
+                summaryCountText.Size = new Size(captionWidth, (16) * DisplayMetrics.Factor);
                 summaryCountText.Text = resourceStrings[80];
 
                 summaryCountValue = new AmountComboBox();
-                summaryCountValue.Location = new Point(92 * DisplayMetrics.Factor, (176) * DisplayMetrics.Factor);
-                summaryCountValue.Size = new Size(bounds.Width - (98) * DisplayMetrics.Factor, (24) * DisplayMetrics.Factor);
+                summaryCountValue.Location = new Point(valueLeft, (176) * DisplayMetrics.Factor);
+                summaryCountValue.Size = new Size(valueWidth, (24) * DisplayMetrics.Factor);
                 // The four items have to stay in this order, since the power-save block at the end
                 // selects by index 0 to 3. index is reused later to hold lookup results.
                 int index = summaryCountValue.Items.Add(resourceStrings[81]);
